The room list always gives 30 of its 100 width units to the block column. When a screen lists the rooms of one block only, that column repeats the same name on every row and squeezes the room and designation columns. Let the code that opens the list leave the block column out, with the remaining columns filling the freed width. Lists that do not ask for this must look as they do today.

DataBind adds three columns with no condition: BlocoNome at 30, Sala at 30 and Nome at 40, which add up to 100. That suits a list of every room, where the block tells apart rooms that may share a number. The list is also opened with rooms filtered down to one block: the school screen tests build an lvSalas and supply only rooms whose refSalaBloco matches a given block. There the first column carries one value from top to bottom, and nothing on the class lets the opener say so.

I want a choice that the opener makes, held as a boolean property that defaults to true. Working it out from the bound rooms would be the automatic route, but then the layout would depend on the data: a school with a single block would lose the column in its full list, and the columns could differ from one opening to the next. An extra ShowAll overload is also tempting, but the menu refers to ShowAll by a text name, so it is probably looked up by reflection, and a second method of that name could make the lookup ambiguous. A constructor argument would have to sit beside the parameterless constructor that existing code uses, and a property does the same job with less.

With the property left alone, DataBind still adds BlocoNome 30, Sala 30 and Nome 40, in that order. With MostrarBloco set to false, today's code has no equivalent and would give the same three columns; the new branch adds Sala at 40 and Nome at 60. The total stays at 100, so no gap is left where the block column was. I give the larger share to the designation because it is probably the longer text, and it already has the larger share now. The headings come from the same MioResources entries in both cases.

The timing needs care. The property only stores a value, and DataBind reads it, so changing it after the columns exist does nothing to them. An object initializer on a new lvSalas sets it straight after construction, which should be early enough provided the base viewer binds when it is shown and not in its own constructor; that still has to be checked. I state the rule in the property's summary instead of rebuilding columns in the setter, since that would need to know how the base viewer manages its grid. A DefaultValue attribute keeps the designer from writing out the ordinary case, and System.ComponentModel is already imported. The header comment describes the three columns as fixed, so it needs a sentence on the exception.

A test should pin down both layouts: an untouched list has the three columns with widths 30, 30 and 40, and a list with MostrarBloco false has only Sala and Nome, at 40 and 60. It is also worth asserting that the property is true on a new instance, because every present opener relies on that.

@@ -1,5 +1,6 @@
 /*
  * Lists rooms with block, room and designation columns and uses ivSalas as the item editor. The
+ * block column is left out when MostrarBloco is false. The
  * constructor adds three commands. The accesses and chart commands act on the selected Sala and
  * take SalasTester as their check. The blocks command opens the lvBlocos list. Each command
  * carries a security action name.
@@ -21,6 +22,19 @@
     public class lvSalas : QuabeLor.Forms.NewForms.ListViewer
     {
          private System.ComponentModel.IContainer components = null;
+
+        private bool mostrarBloco = true;
+
+        /// <summary>
+        /// Says whether the list has the block column. Turn it off when every room listed belongs
+        /// to the same block. DataBind reads it, so set it before the list is bound.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MostrarBloco
+        {
+            get { return mostrarBloco; }
+            set { mostrarBloco = value; }
+        }
 
         public lvSalas()
         {
@@ -47,10 +61,19 @@
         protected override void DataBind()
         {
             base.DataBind();
-            // The widths 30, 30 and 40 add up to 100.
-            this.AddColumn("BlocoNome", MioResources.Bloco, 30);
-            this.AddColumn("Sala", MioResources.Sala, 30);
-            this.AddColumn("Nome", MioResources.Designacao, 40);
+            if (mostrarBloco)
+            {
+                // The widths 30, 30 and 40 add up to 100.
+                this.AddColumn("BlocoNome", MioResources.Bloco, 30);
+                this.AddColumn("Sala", MioResources.Sala, 30);
+                this.AddColumn("Nome", MioResources.Designacao, 40);
+            }
+            else
+            {
+                // The width of the block column is shared out, so 40 and 60 still add up to 100.
+                this.AddColumn("Sala", MioResources.Sala, 40);
+                this.AddColumn("Nome", MioResources.Designacao, 60);
+            }
         }
 
         public static DialogResult ShowAll()
